When the saved address is not one of the unit's known addresses, picking one can take far too long. A silent Ethernet_1 holds everything up for its full 10000 timeout before Ethernet_2 is even tried, and two silent addresses cost two timeouts. Every connect goes through this step.

A unit reachable only on Ethernet_2 should be found soon after it answers there. Ethernet_1 should still be chosen when it answers within two seconds; after that, whichever address answers first may win. With nothing answering, the saved address is still returned, in clearly less than two timeouts.

GetIpAddress is the first real work OpenConnection does: it reads the protocol, resolves the address and writes it to Settings.IpAddress, with no condition in between. Several view models reach it through OpenConnection, and the main window also calls it directly. Any wait inside it is therefore a wait the user sees before a connection attempt has even begun.

The slow part is the chain of conditions. If the saved address is in the list, it comes back at once. Otherwise the chain calls IsIPAddressAlive on Ethernet_1, and only when that call returns false does it look for an Ethernet_2 key and probe that address. Each probe blocks in IsEquipmentAlive with a timeout of 10000, which I read as milliseconds. The probes do not depend on each other, yet the second one waits for the first.

This is not a one-time cost either. When nothing answers, the method returns the saved address, which is still absent from the list. As long as that list stays the same, the next attempt goes down the same path and pays for both timeouts again. A user who retries while a cable is being sorted out meets the worst case every time.

The simplest cure is to start both probes together and still wait for the Ethernet_1 verdict. That helps when both are silent, but it hardly helps the unit that is reachable only on Ethernet_2: the answer is there almost immediately and the method still sits out the 10000 on Ethernet_1. To fix the case that matters, an Ethernet_2 answer has to be able to end the wait.

Letting the two race from the start goes too far the other way. Ethernet_1 is the preferred address today, and a plain race could flip the choice over a few milliseconds. It would also open a second throwaway connection to a unit that is answering normally on the first. So I give Ethernet_1 a head start of 2000 milliseconds. Within it, only Ethernet_1 is probed and only its answer counts.

Two seconds is a judgement rather than a derived number. It should be generous for a liveness check on a local network, even against a modest embedded device, and it is still a fifth of the probe timeout. Lowering the 10000 itself would be a cruder lever, because it would make slow units look dead. I leave that value alone and put the head start in a named constant so it is easy to tune.

Take a saved address that is not in the list, with Ethernet_1 silent and Ethernet_2 answering after 200 milliseconds. Today the first probe uses 10000 and the second 200, so Ethernet_2 comes back after about 10200. With the head start, the second probe begins at 2000 and answers at about 2200, and the method returns then. If both are silent, today's total is about 20000; afterwards the first probe ends at 10000 and the second at 12000, and the saved address is returned.

The quick cases should not move. If Ethernet_1 answers after 300 milliseconds, the head start wait ends at that moment, Ethernet_1 is returned and Ethernet_2 is never contacted. If Ethernet_1 reports false after 50 milliseconds, there is nothing left to overlap with, so Ethernet_2 is probed straight away on the calling thread, just as it is now. The head start is an upper limit on the wait and never a fixed delay.

One result does change, and it is intended. If Ethernet_1 needs 4000 milliseconds and Ethernet_2 needs 200, today's code returns Ethernet_1 at 4000, and the new code returns Ethernet_2 at about 2200. OpenConnection then saves that address, so later calls keep using it while it stays in the list. Both entries come from the same list of known addresses, so either one that answers is a sound choice.

A list without an Ethernet_2 key has nothing to gain from overlapping, so I keep its direct probe of Ethernet_1 on the calling thread. That means testing for the key before probing anything. A list that lacks Ethernet_1 still fails on the lookup as it does today, since both routes index that key.

Exceptions need some care, because a probe may throw as well as return false. Waiting on a task with Wait or Result wraps the failure in an AggregateException, which callers do not get today. Task.WaitAny does not throw for a faulted task, and GetAwaiter().GetResult() rethrows the original exception, so I use that pair. An Ethernet_2 probe that fails while Ethernet_1 is still pending must not end the wait; only a completed, positive Ethernet_2 answer may do that. Otherwise the verdicts are read in the old order, Ethernet_1 first.

The losing probe cannot be cancelled, because IsEquipmentAlive is only given a timeout. It runs out on its own, possibly while OpenConnection is already connecting. It works on a connection that IsIPAddressAlive creates for itself, so it should not interfere, but it is worth checking that SSHMUConnection keeps no shared static state and that the probe never calls back to the UI thread, since the caller blocks meanwhile. A small continuation observes any late exception so that an abandoned failure stays quiet.

For starting the probes I prefer a long-running task on the default scheduler to Task.Run. A blocking call of up to ten seconds is a poor guest on the thread pool, and a busy pool could delay its start and spoil the timing. Naming the default scheduler also matters: StartNew otherwise takes the current one, which could be a UI scheduler, and then the probe would queue behind the very thread that waits for it.

The comment on GetIpAddress describes strict sequence and a cost of two timeouts, so it has to be rewritten. Tests should pin down the choice rather than exact times: a prompt Ethernet_1 wins with no contact to Ethernet_2, a silent Ethernet_1 yields Ethernet_2 well before 10000, a quick refusal moves on immediately, and two silent addresses give back the saved one. Since the probe builds its own SSHMUConnection, such tests probably need local listeners or a real unit.

@@ -17,6 +17,8 @@
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using Components.GOOSE.Objects;
 using NLog;
 using Constants = MU320Configurator.Util.Constants;
@@ -33,6 +35,12 @@
 
         private static Logger logger = LogManager.GetLogger("Model.ConfigurationTransfer");
 
+        /// <summary>
+        /// Time in milliseconds during which only Ethernet_1 is probed. An answer within it always
+        /// wins; after it Ethernet_2 is probed as well and the first address to answer is taken.
+        /// </summary>
+        private const int FIRST_PROBE_HEAD_START = 2000;
+
         #endregion
 
         #region Public methods
@@ -55,7 +63,8 @@
 
             CommunicationProtocol protocol = Settings.Protocol;
             // The resolved address is written back to Settings, so the next call starts from the
-            // address that was chosen this time.
+            // address that was chosen this time. A probe that lost may still be running in the
+            // background at this point; it works on a connection of its own.
             string ipAddress = GetIpAddress();
             Settings.IpAddress = ipAddress;
             // A live existing connection is closed before a new one replaces it in Parameters.
@@ -257,10 +266,12 @@
 
         /// <summary>
         /// Keeps the saved address when it is among the unit's known addresses. Otherwise it probes
-        /// Ethernet_1, then Ethernet_2 if that key exists. It falls back to the saved address when
-        /// the list is empty or nothing answers. For example, with the saved address absent from
-        /// the list and Ethernet_1 silent, Ethernet_2 is probed next. Each probe can wait up to the
-        /// 10000 timeout, so the fallback may cost two timeouts.
+        /// Ethernet_1 and, if that key exists, Ethernet_2. It falls back to the saved address when
+        /// the list is empty or nothing answers. Ethernet_1 is preferred when it answers within its
+        /// head start; after that the first address to answer is taken. For example, with the saved
+        /// address absent from the list and Ethernet_1 silent, Ethernet_2 is returned as soon as it
+        /// answers. Each probe can wait up to the 10000 timeout, but the two overlap, so the
+        /// fallback costs at most about one timeout plus the head start.
         /// </summary>
         public static string GetIpAddress()
         {
@@ -272,16 +283,13 @@
                 {
                     return ipAddress;
                 }
+                else if (ipAddressesList.ContainsKey("Ethernet_2"))
+                {
+                    return SelectAliveAddress(ipAddressesList["Ethernet_1"], ipAddressesList["Ethernet_2"], ipAddress);
+                }
                 else if (IsIPAddressAlive(ipAddressesList["Ethernet_1"]))
                 {
                     return ipAddressesList["Ethernet_1"];
-                }
-                else if (ipAddressesList.ContainsKey("Ethernet_2"))
-                {
-                    if (IsIPAddressAlive(ipAddressesList["Ethernet_2"]))
-                    {
-                        return ipAddressesList["Ethernet_2"];
-                    }
                 }
             }
 
@@ -296,6 +304,64 @@
         {
             IMU320Connection connection = new SSHMUConnection(address, string.Empty, string.Empty, null);
             return connection.IsEquipmentAlive(10000);
+        }
+
+        /// <summary>
+        /// Probes two addresses with overlapping waits and returns the one to use, or the fallback
+        /// when neither answers. The second address is contacted only when the first one has
+        /// reported no answer or has used up its head start.
+        /// </summary>
+        private static string SelectAliveAddress(string firstAddress, string secondAddress, string fallbackAddress)
+        {
+            Task<bool> firstProbe = StartProbe(firstAddress);
+
+            // WaitAny does not throw for a failed probe, and GetAwaiter().GetResult() rethrows the
+            // original exception instead of an AggregateException.
+            if (Task.WaitAny(new Task[] { firstProbe }, FIRST_PROBE_HEAD_START) == 0)
+            {
+                if (firstProbe.GetAwaiter().GetResult())
+                {
+                    return firstAddress;
+                }
+
+                return IsIPAddressAlive(secondAddress) ? secondAddress : fallbackAddress;
+            }
+
+            Task<bool> secondProbe = StartProbe(secondAddress);
+            Task.WaitAny(firstProbe, secondProbe);
+
+            // Only a positive answer from the second address ends the wait for the first one. A
+            // negative or failed second probe does not.
+            if (!firstProbe.IsCompleted && secondProbe.Status == TaskStatus.RanToCompletion && secondProbe.Result)
+            {
+                return secondAddress;
+            }
+
+            if (firstProbe.GetAwaiter().GetResult())
+            {
+                return firstAddress;
+            }
+
+            return secondProbe.GetAwaiter().GetResult() ? secondAddress : fallbackAddress;
+        }
+
+        /// <summary>
+        /// Starts a liveness check on a thread of its own, because it can block for the whole
+        /// timeout. The default scheduler is named so that the check never queues behind a caller
+        /// that is waiting for it.
+        /// </summary>
+        private static Task<bool> StartProbe(string address)
+        {
+            Task<bool> probe = Task.Factory.StartNew(() => IsIPAddressAlive(address),
+                                                     CancellationToken.None,
+                                                     TaskCreationOptions.LongRunning,
+                                                     TaskScheduler.Default);
+            // Reading the exception marks it as observed, in case nobody waits for this probe.
+            probe.ContinueWith(task => task.Exception,
+                               CancellationToken.None,
+                               TaskContinuationOptions.OnlyOnFaulted,
+                               TaskScheduler.Default);
+            return probe;
         }
 
         #endregion
